The notice view shows one notice after another in the same scroll view, but nothing sets the scroll position when the notice changes. A reader who has scrolled down a long notice and then picks another one can land in the middle or at the end of the new text, and has to scroll up to find its start.

A notice that has not been read yet should open at its top, with no leftover scrolling motion. A notice opened again while the view still exists should come back where the reader left it.

Init swaps the content of one shared scroll view. It stores the new notice in currInfo, writes title, time and text into the same Text components, and finishes by forcing a layout rebuild of scrollRect.content. The rebuild makes the content height match the new notice, but it says nothing about where the content stands in the visible area. No line there touches the scroll position, so whatever the previous notice left behind carries over.

MessageCenterView holds a single infoShow and calls Init on it with the chosen notice, so this carry-over is probably met in ordinary use rather than only in a corner case. The view knows which notice it is leaving and which one it is about to show, so it is the right place to handle the scroll position, and the caller does not need to change.

Take a visible area 600 units high and a first notice 1800 units high. There are 1200 units out of sight, and a reader in the middle has a verticalNormalizedPosition of 0.5, which is 600 units from the top. Now a second notice with 1000 units of content is shown. Under the present lines the content keeps its old placement. If it is anchored at the top, which is likely for a text like this, it is still pushed up by 600 although only 400 units are hidden, so the reader ends up at the end of a text not yet begun.

With the new lines, SaveReadOffset runs before currInfo is replaced and records 600 for the first notice. After the rebuild, RestoreReadOffset finds no entry for the second notice, takes 0 and sets the normalized position to 1, which is the top. Going back to the first notice reads 600 again, computes 1 - 600 / 1200 and puts the reader at 0.5, exactly where they were.

The smallest answer would be to set the position to 1 after every rebuild. That cures the wrong start, but it also throws away the reader's place each time they look at another notice and return, and it would jump to the top when Init is called again for the notice already on screen. Remembering the place costs one dictionary and three short methods, and it covers that repeated call as well: the place is saved and restored within the same Init.

I store a distance from the top rather than the normalized value. The normalized value is a share of the hidden height, so it points to a different line as soon as the content height differs between two visits. If the 1800-unit notice comes back 1400 units high, the stored 600 gives 1 - 600 / 800, or 0.25, which is still 600 units down. A stored 0.5 would give 400 units and show an earlier part. I also prefer this to reading the content's anchoredPosition, because that number depends on how anchors and pivot are set up in the prefab, while the normalized position always has 1 at the top.

The order inside Init matters. Saving has to happen before currInfo changes, or the offset would be filed under the wrong notice, and before the texts change, so that the height measured still belongs to the notice being left. Restoring has to come after ForceRebuildLayoutImmediate, because the hidden height is only right for the new text once the layout has been rebuilt.

There are a few boundaries to respect. An elastic scroll view can be pulled past either end, so the value is clamped when it is read. If a notice returns shorter than the stored distance, the result is clamped again: with 300 units hidden, 1 - 600 / 300 is -1 and becomes 0, the bottom. If everything fits, GetHiddenHeight returns 0 and I set the top directly, which avoids dividing by zero. A ScrollRect may also have no viewport assigned, in which case it uses its own rect, and the height calculation does the same.

Momentum is a separate matter. A flick just before another notice is chosen leaves a velocity in the ScrollRect, and setting the position alone would let the new text drift away from its start. Calling StopMovement before placing the content deals with that, for a fresh notice as well as for a returning one.

The dictionary uses the NoticeInfo object itself as its key. The fields used here are title, time, text, picture and link, and I would not want to build an identity out of those. The consequence is that if the notices are fetched again as new objects, they probably count as unread and open at the top, which is a harmless fallback. Notices left at the top get no entry, and an old entry is removed in that case, so the table only holds those that were really scrolled. It lives and dies with the component; nothing is written to disk.

A null info must still change nothing. Both new calls sit inside the existing check, so neither the stored places nor the current position move, and I extend the summary on Init to say so. One thing still has to be checked in the running view: if a picture alters the content height after this rebuild, a place deep in the notice may have been cut to the height known at that moment. The reader then lands somewhat higher than before, which I accept for now.

A test should pin down four things with a scroll view of known size: a second notice opens at 1 after the first was left at 0.5, returning to the first gives 0.5 again, calling Init twice with the same notice leaves the position alone, and a null argument does too. A fifth case with content shorter than the visible area should end at the top without an invalid number.

@@ -2,9 +2,12 @@
  * Shows one notice's title, formatted time, text and optional picture inside a scroll view, and
  * handles clicks on the picture. The picture is loaded through ImageLoadVisible from a cache path
  * and a download URL. The AspectRatioFitter, created lazily by GetARF, keeps the image in the
- * loaded texture's proportions.
+ * loaded texture's proportions. The scroll distance of each notice is remembered while this
+ * component lives, so a notice seen before reopens where the reader left it and any other one
+ * opens at the top.
  */
 using System;
+using System.Collections.Generic;
 using CommFun;
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,9 @@
     private BelraDor.NoticeInfo currInfo;
     private Action<BelraDor.NoticeInfo> ActSelect;
     private AspectRatioFitter _arf;
+    // Distance scrolled down from the top, per notice. Notices left at the top have no entry.
+    private readonly Dictionary<BelraDor.NoticeInfo, float> _readOffsets =
+        new Dictionary<BelraDor.NoticeInfo, float>();
 
     public Button btnRaw;
     
@@ -53,6 +59,58 @@
 
 
     /// <summary>
+    /// Height of the content that does not fit into the visible area; 0 when everything fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        RectTransform view = scrollRect.viewport;
+        if (view==null)
+        {
+            // Without a viewport the ScrollRect uses its own rect as the visible area.
+            view = (RectTransform)scrollRect.transform;
+        }
+
+        return Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
+    }
+
+    /// <summary>
+    /// Remembers how far the notice on screen is scrolled down. The distance is kept instead of
+    /// the normalized position because that one shifts when the content height changes.
+    /// </summary>
+    private void SaveReadOffset()
+    {
+        if (currInfo==null)
+        {
+            return;
+        }
+
+        // Clamped because an elastic ScrollRect can be pulled past either end.
+        float scrolled = 1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        float offset = scrolled * GetHiddenHeight();
+        if (offset>0f)
+        {
+            _readOffsets[currInfo] = offset;
+        }
+        else
+        {
+            _readOffsets.Remove(currInfo);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the remembered place of currInfo, or to the top when there is none.
+    /// </summary>
+    private void RestoreReadOffset()
+    {
+        float offset;
+        _readOffsets.TryGetValue(currInfo, out offset);
+        float hidden = GetHiddenHeight();
+        // A flick on the previous notice must not carry on in this one.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = hidden>0f ? Mathf.Clamp01(1f - offset / hidden) : 1f;
+    }
+
+    /// <summary>
     /// Adds the fitter to the RawImage the first time it is needed and reuses it afterwards.
     /// </summary>
     public AspectRatioFitter GetARF
@@ -69,12 +127,16 @@
     }
 
     /// <summary>
-    /// A null info changes nothing, so currInfo and the texts keep showing the previous notice.
+    /// Shows the notice at its remembered scroll position, or at the top the first time.
+    /// A null info changes nothing, so currInfo and the texts keep showing the previous notice
+    /// and the scroll position stays as it is.
     /// </summary>
     public void Init(BelraDor.NoticeInfo info)
     {
         if (info!=null)
         {
+            // Must run while currInfo and the content height still belong to the notice being left.
+            SaveReadOffset();
             currInfo = info;
             textTitle.text = currInfo.title;
             textTime.text = CommFuns.GetStringTimestampToFormatTime(currInfo.add_time.ToString());
@@ -105,6 +167,8 @@
             // Rebuilds the layout at once so the scroll content size matches the new text and
             // picture state.
             LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            // Needs the rebuilt content height.
+            RestoreReadOffset();
         }
     }
 }
